The LISP function smGetSurvPtObj takes only a point number and returns the first match from any open survey project. When several projects in the survey database reuse the same point numbers, which is common, a routine cannot say which project it means. It gets whichever project happens to come first, and a second argument is rejected as "too many arguments". The function should accept an optional project name after the point number and search only that project. It should also say so when no project has that name. Calls with only a point number, or with nil as the second argument, should behave as they do today.

Today smGetSurvPtObj checks that the result buffer holds exactly one argument and that it is a 16- or 32-bit integer. It then converts that argument to PointNumber and loops over every AeccSurveyProject in g_oAeccSurveyDoc.Projects. In each project it reads Networks, opening the project if that read throws. It skips projects where IsPointReadable is false and returns the first control or non-control point whose number matches. The comment there says the first project holding the number wins. That is exactly the gap: point numbers are only unique inside one project, so the caller has no way to pick between two projects that both hold point 12.

The natural fix, given how the function is already called from AutoLISP, is an optional second argument holding the project name. A separate LISP function would duplicate all of the argument checking and the network search. A global "current project" setting would hide state from the caller. An extra argument fits the existing validation pattern and leaves every current single-argument call untouched.

The argument count check has to widen from exactly one to one or two. I keep the zero-length case rejected as well. If it were allowed, the type loop would index thisArg[0] on an empty array and throw. An empty buffer already gets the "too many arguments" message today, so it keeps that message. Three or more arguments are still rejected with the same wording, extended to show the optional name in the usage text.

The second argument is accepted when its TypeCode is LispDataType.Text. It is also accepted when it is LispDataType.Nil, so that (smGetSurvPtObj 12 nil) means "all projects", which is handy when a routine passes a variable that may be unset. An empty string is treated the same way, because an empty name can never match a real project. Any other type prints "Invalid argument. not string." and returns null, which mirrors the existing "not integer" message for the first argument.

Filtering happens at the very top of the project loop, before Networks is read. That matters because the existing fallback calls proj.Open() when reading Networks fails. With a name given, I do not want to open projects the caller explicitly excluded. Names are compared with String.Equals and StringComparison.OrdinalIgnoreCase against proj.Name. People typing project names in LISP are unlikely to match case exactly, and project names in one survey database are very probably not distinguished by case alone.

Without extra reporting, a misspelled project name would silently return null, and that looks identical to "point not found". So I track whether any project matched the name. Before the final return I print "Survey project not found: " followed by the name, and the function still returns null. That return value is unchanged, so callers that test for nil keep working. If the project exists but does not hold the number, the result is the same silent null as today. The comment above the final return is updated to cover both cases. If an exception reaches the outer catch, the function returns from there and the new message is never printed, which is correct.

Two examples. With (smGetSurvPtObj 12) the buffer has one Int16 value, passes both checks, and ProjectName stays null. Every project is searched in the same order as before and the result is the same. With (smGetSurvPtObj 12 "North Site"), the current code sees args.Length equal to 2, prints "; error too many arguments: point number" and returns null. The new code sets ProjectName to "North Site" and skips every project whose name differs. It returns point 12 from that project only, or prints the not-found message if no project has that name.

A test should pin down several cases. The single-argument call must return the same object as before. A named project must be searched even if another project earlier in the collection holds the same number. A nil second argument must behave like no argument. A non-string second argument and a three-argument call must both return null with their messages. An unknown project name must print the not-found message and return nil.

@@ -101,10 +101,10 @@
             }
             System.Array args = resbuf.AsArray();
 
-            // A non-null buffer must hold exactly one argument.
-            if (args.Length != 1)
-            {
-                m_edit.WriteMessage("\n; error too many arguments: point number ");
+            // A non-null buffer holds the point number and may add a project name.
+            if (args.Length == 0 || args.Length > 2)
+            {
+                m_edit.WriteMessage("\n; error too many arguments: point number [project name] ");
                 return null;
             }
             
@@ -124,6 +124,24 @@
                 }
             }
 
+            // The optional second argument names the project to search; nil or "" searches all.
+            string ProjectName = null;
+            bool ProjectFound = false;
+            if (args.Length == 2)
+            {
+                if (thisArg[1].TypeCode == (short)LispDataType.Text)
+                {
+                    ProjectName = Convert.ToString(thisArg[1].Value);
+                    if (String.IsNullOrEmpty(ProjectName))
+                        ProjectName = null;
+                }
+                else if (thisArg[1].TypeCode != (short)LispDataType.Nil)
+                {
+                    m_edit.WriteMessage("\nInvalid argument. not string. ");
+                    return null;
+                }
+            }
+
             // Convert.ToInt32 accepts both the Int16 and Int32 values allowed above.
             int PointNumber = Convert.ToInt32(((Autodesk.AutoCAD.DatabaseServices.TypedValue)(args.GetValue(0))).Value);
 
@@ -136,6 +154,12 @@
             {
                 foreach (AeccSurveyProject proj in g_oAeccSurveyDoc.Projects)
                 {
+                    // When a project name is given, other projects are skipped before being opened.
+                    if (ProjectName != null &&
+                        !String.Equals(proj.Name, ProjectName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    ProjectFound = true;
+
                     AeccSurveyNetworks adocN;
 
                     try
@@ -197,7 +221,11 @@
             }
 
 
-            // Reached when no network lists the number, so the caller gets null.
+            // Reached when no network lists the number, or no project has the given name,
+            // so the caller gets null.
+            if (ProjectName != null && !ProjectFound)
+                m_edit.WriteMessage("\nSurvey project not found: " + ProjectName + " ");
+
             return thisSurveyPoint;
 
         }
